Splitting an export into child exports creates children for configuration periods that share no time with the requested range. A period that merely ends when the export starts gets a child of zero length, and an export lying entirely in the future gets children pinned to the current moment, outside what the user asked for. Children of the period still in effect can also end at slightly different moments. Only periods that really share time with the export should produce children, and all children of one period should cover the same range. Single-instant exports must keep working.

CreateChildren picks the configuration periods that touch the export, then gives every enabled and logged message definition in each of them a queue record with its own start and end. The start and end come from clamping the two export dates into the period, with the current time standing in when the period has no EndDate. That is right whenever the export and the period really overlap. It goes wrong when they do not, because a clamp always returns some date inside the period and has no way to say that nothing is left.

The filter in front of the loop lets such cases through in two ways. Its comparisons are inclusive, so a period whose EndDate equals the export's start_date passes. It also accepts any period with a null EndDate as long as the period starts no later than the export ends, without asking whether the export starts after now. Yet further down the open end is treated as now, so the two places disagree about where an open period stops.

Take an export from March 1 to June 1 and a period from February 1 to March 1. The filter keeps the period, since March 1 >= March 1. Clamping gives a start of March 1 and an end of March 1, so each logged message definition of that older configuration gets a child covering no time. With the new lines the later start is March 1 and the earlier end is March 1, the export itself has length, and start < end is false, so the period is skipped.

The future case is worse. Suppose now is May 10, the export runs from June 1 to July 1 and the open period began on April 1. Today both dates clamp down to May 10, so the child describes a moment the user never asked for. Taking the later start and the earlier end instead gives June 1 and May 10, which is visibly no range at all, and the period is dropped.

There is a smaller fault in the same lines. DateTime.UtcNow is read separately for the start and for the end, and again for every message definition. For an export reaching past the present, sibling children of the open period therefore end at slightly different times. Reading the clock once at the top of the method gives them all the same end, and it keeps the start and end of one child consistent with each other.

I could tighten the filter alone, making the comparisons strict and replacing the null check with a comparison against now. Strict comparisons would lose an export whose start and end are the same instant when that instant falls on a period boundary, and rewriting the null check would change what happens for an export without a start_date. So I leave the filter as a rough first pass and let one small method, TryGetChildWindow, compute the shared range and decide whether there is one. That keeps the dates and the decision about them together.

I also prefer a plain intersection to keeping the clamps and checking for equal results afterwards. After clamping, an export entirely beyond the period and a genuine single-instant export look the same, start equal to end. The later start and the earlier end keep them apart: a missed period yields a start after its end. For a real overlap the dates are the same as before. An export from March 1 to June 1 against a period from April 1 to May 1 still gives April 1 to May 1.

The single-instant export needs its own rule. When the export's start and end are equal, an equal start and end of the shared range is the correct answer, and anything else means the instant lies outside the period. So TryGetChildWindow accepts equality there and demands a strictly later end everywhere else. An instant sitting exactly on the boundary of two periods still matches both, as it does today; choosing one of them would be a separate decision.

The check belongs at the top of the period loop, before the configuration is looked up. The range depends only on the export and the period, not on the message definition, so working it out once per period is enough, and a period that contributes nothing no longer causes its configuration to be fetched. The start and end variables keep their names, so the queue record is filled in as before.

Two results differ for a caller beyond the cases above. An export whose start lies after its end now yields no children, where it could previously yield a child with reversed dates. And an export entirely in the future now returns an empty sequence. ExportManager takes the returned children as its child jobs; an empty result is already possible when no period passes the filter, so it probably copes, but how the parent export is finished in that case still has to be checked. I state the empty result in the method's documentation.

Tests should pin down the boundary case, with a period ending exactly at the export start producing nothing while the following period still produces its children with unchanged dates. A far-future export against an open period should return no children. A single-instant export inside a period should return children with equal start and end. Finally, two logged message definitions under an open period, with an export running past now, should get identical end dates; that can be asserted by comparing the children with each other, without controlling the clock.

@@ -39,11 +39,22 @@
         /// of the parent export range that intersect that configuration change time range.
         /// </summary>
         /// <param name="export">The parent export to divide into all child exports.</param>
-        /// <returns>A tree structure of exports, each with the granular detail to initiate a file creation on their own.</returns>
+        /// <returns>
+        /// A tree structure of exports, each with the granular detail to initiate a file creation on their own.
+        /// Empty when no configuration period shares time with the export range.
+        /// </returns>
+        /// <remarks>
+        /// A period that only touches the edge of the export range gets no child exports, and neither does
+        /// the open period when the export range lies entirely in the future.
+        /// </remarks>
         public IEnumerable<ChildExportModel> CreateChildren(netcdf_export_queue export)
         {
-            // Keeps configuration periods overlapping the export range; a period with no EndDate
-            // is open and still in effect.
+            // Read once, so that every child of the open period ends at the same moment.
+            var now = DateTime.UtcNow;
+
+            // Keeps configuration periods overlapping or touching the export range; a period with
+            // no EndDate is open and still in effect. Periods that turn out to share no time with
+            // the export are dropped in the loop below.
             var applicableRanges = ConfigurationUtils.GetConfigRanges(_deviceConfigurationRepository.ConfigurationReleases)
                 .Where(x => x.StartDate <= export.end_date && (x.EndDate >= export.start_date || x.EndDate == null));
 
@@ -51,6 +62,15 @@
             var configDict = new Dictionary<Guid, DeviceConfigurationModel>();
             foreach (var range in applicableRanges)
             {
+                // The window depends only on the export and the period, so all children of the
+                // period share it. Now stands in for an open end.
+                DateTime start;
+                DateTime end;
+                if (!TryGetChildWindow(export, range.StartDate, range.EndDate ?? now, out start, out end))
+                {
+                    continue;
+                }
+
                 DeviceConfigurationModel deviceConfig;
                 // Caches each device configuration by release id, so periods sharing a release
                 // load it only once.
@@ -67,12 +87,6 @@
                     // models are skipped.
                     if (configModel is MessageDefinitionModel config && config.IsEnabled && config.IsLogged)
                     {
-                        // Clamps the export range into the configuration period, with now standing
-                        // in for an open end. For an export from March 1 to June 1 and a period
-                        // from April 1 to May 1, the child covers April 1 to May 1.
-                        var start = export.start_date.Value.Clamp(range.StartDate, range.EndDate ?? DateTime.UtcNow);
-                        var end = export.end_date.Value.Clamp(range.StartDate, range.EndDate ?? DateTime.UtcNow);
-
                         var task = new netcdf_export_queue
                         {
                             message_definition_id = config.ID,
@@ -94,5 +108,34 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the part of the export range that falls inside one configuration period.
+        /// For an export from March 1 to June 1 and a period from April 1 to May 1, the window is April 1 to May 1.
+        /// </summary>
+        /// <param name="export">The parent export.</param>
+        /// <param name="periodStart">The start of the configuration period.</param>
+        /// <param name="periodEnd">The end of the configuration period.</param>
+        /// <param name="start">The start of the shared window; only meaningful when the result is true.</param>
+        /// <param name="end">The end of the shared window; only meaningful when the result is true.</param>
+        /// <returns>True when the export and the period share time, otherwise false.</returns>
+        private static bool TryGetChildWindow(netcdf_export_queue export, DateTime periodStart, DateTime periodEnd,
+            out DateTime start, out DateTime end)
+        {
+            var exportStart = export.start_date.Value;
+            var exportEnd = export.end_date.Value;
+
+            start = exportStart > periodStart ? exportStart : periodStart;
+            end = exportEnd < periodEnd ? exportEnd : periodEnd;
+
+            // An export of a single instant has no length of its own, so an equal start and end
+            // means that the instant lies inside the period.
+            if (exportStart == exportEnd)
+            {
+                return start == end;
+            }
+
+            return start < end;
+        }
     }
 }
